A choice that is locked while unticked looks exactly like one that can still be tapped. After grading, the user cannot tell that the box no longer responds, nor that an option they left empty was one of the correct answers. Only ticked choices show a result. A locked, unticked choice should look closed when it was rightly left empty, and should stand out as a correct answer when it was missed, while its icon still shows that it was not ticked. Editable choices and ticked, graded choices should look as they do now, and resetting a choice should restore its normal look.

The styling method picks an icon, a label style and a container style, and each of the three is selected by the same nested conditional. The outer test is isChecked. Only when it is true does the code look at ReadOnly, and only when both are true does it ask IsCorrect. When isChecked is false, the result is always QuestionChoiceUnCheckedIconImage, DeselectedLabelStyleName and DeselectedContainerStyleName, whatever ReadOnly says.

That is the cause of the problem. Locking changes nothing on an unticked choice, so two facts are lost: that the choice no longer takes taps, and that the key may have listed it. In a question where several letters are correct, the second fact is the one a learner needs most. The rest of the program already treats it as meaningful, since a multiple choice page tests for choices that are not IsAnswered although HasCorrectAnswer is true.

Take CorrectValue "A;C" and three locked choices. The choice "A" is ticked, so it gets the correct icon, label and container today. The choice "B" is unticked and not in the key, and the choice "C" is unticked but in the key. Under the present lines, "B" and "C" both receive the unchecked icon and the two deselected styles, so they are identical to each other and to an untouched, editable choice.

Under the new lines, "A" keeps its correct look. The choice "C" resolves to ChoiceLook.Missed, which keeps the unchecked icon but uses CorrectLabelStyleName and CorrectContainerStyleName at full opacity. The choice "B" resolves to ChoiceLook.Dimmed, which keeps the deselected icon and styles but sets the container's opacity to 0.5. The three choices are now distinguishable at a glance.

I considered giving a missed choice the incorrect styles, because leaving it empty is indeed a mistake. On screen, however, that would read as "C is a wrong option", which is the opposite of what the learner should take away. With the correct label and frame, the text and border describe the key, while the icon describes what the user did. An empty box inside a correct frame therefore means that this was right and was not ticked.

A dedicated icon and dedicated styles for the missed state would be another route, but they would need new image files and resource entries outside this class. The existing style names and a plain opacity value are enough to separate the states, and they follow whatever theme those styles already define. Opacity also suits the rightly empty choice, because dimming is a common way to show that a control is no longer active, and it makes no claim about right or wrong.

Extending the nested conditionals would work, but the label and container ones would each then need to repeat the ReadOnly and HasCorrectAnswer tests for the unticked branch. I prefer to decide the state once, in CurrentLook, and let a switch map it to an icon and two style names. The variables start with the deselected values, so Deselected and Dimmed need no case of their own, and Missed only replaces the two style names. IsCorrect still decides between the two ticked, locked looks.

Reset needs attention as a consequence. It calls base.Reset and then sets Checked to false. If the choice is already unticked, that assignment changes no value, so the property's change handler does not run and nothing is restyled from there. Today this is harmless, because an unticked choice has only one look. With the new states, a dimmed or missed choice could keep its graded look after a reset, so Reset now calls SetStyles explicitly at the end. For a ticked choice this probably means one extra styling pass, which is cheap and gives the same result.

The order in which properties are assigned matters as well. LetterValue and CorrectValue are plain auto-properties today, so assigning them never refreshes the look. Choices are built with object initializers in a page and in a helper, and both values also carry JsonProperty, so a choice may be locked before its key arrives. In that order HasCorrectAnswer is false at the moment of styling, and the choice "C" would be dimmed and would stay that way.

For that reason both setters now call RestyleIfLocked after storing the value. It does nothing unless ReadOnly is true, because the key has no influence on the Deselected and Selected looks. An editable choice therefore pays only for the ReadOnly test. The properties keep their names, their types and their JsonProperty attributes, so the serialized form stays the same. As a side effect, a ticked, locked choice whose key arrives late is also refreshed instead of keeping the incorrect look.

The opacity is assigned on every styling pass, not only when dimming, so a choice that leaves the Dimmed state returns to 1. I put the assignment at the top of the try block, ahead of the resource lookups. A missing resource key throws and the exception is swallowed, and the choice should not stay dimmed because of that. If the markup gives MainContainer an opacity of its own, this assignment would override it, and that still has to be checked.

Some edge cases follow from HasCorrectAnswer. If LetterValue or CorrectValue is empty, it is false, so a locked, unticked choice without a key is dimmed and never presented as a correct answer. Split entries are compared exactly, so with "A; C" the letter "C" is not found and the choice is dimmed as well. That matching rule is not part of this change, and the look should agree with it.

The new look also reveals the key on choices that the user left empty, as soon as they are locked. A ticked choice already reveals its result on locking, so this is consistent, but any screen that sets ReadOnly before grading would now show missed answers. That probably does not happen, since it would expose ticked results today, but the callers should be checked for it. The base class probably calls SetStyles when ReadOnly changes, because the correct and incorrect looks already depend on that.

A test should lock an unticked "C" against "A;C" and expect the unchecked icon, the correct label and container styles and an opacity of 1. It should expect the deselected styles and 0.5 for "B", and it should confirm that the editable and the ticked, locked looks are what they are now. Two further cases are worth pinning down: Reset on a locked, unticked choice that becomes editable again must restore the deselected styles at full opacity, and assigning CorrectValue after ReadOnly must end in the same look as assigning it before.

@@ -3,8 +3,9 @@
  * letters. Taps toggle Checked, and the Checked change handler restyles the icon, label and frame
  * and raises OnToggle while the choice is editable. With GradeImmediately, the first tap also
  * locks the choice and raises OnCorrectAnswer or OnInCorrectAnswer, after which the styles show
- * correct or incorrect. Only members marked JsonProperty are serialized, so the letter, the
- * correct values, the grading mode and the checked state survive a round trip.
+ * correct or incorrect. A choice locked while unticked is dimmed, or marked as a missed answer
+ * when its letter is in the list. Only members marked JsonProperty are serialized, so the letter,
+ * the correct values, the grading mode and the checked state survive a round trip.
  */
 using WELRODEX.Dynamic;
 using WELRODEX.Utilities;
@@ -44,13 +45,50 @@
         /// </summary>
         private bool _hasBeenAnswered;
 
+        private string _letterValue;
+
+        private string _correctValue;
+
+        /// <summary>
+        /// Opacity of a locked choice that was rightly left unticked.
+        /// </summary>
+        private const double LockedOpacity = 0.5;
+
+        private enum ChoiceLook
+        {
+            Deselected,
+            Selected,
+            Correct,
+            Incorrect,
+            // Locked and unticked, although the letter is one of the correct values.
+            Missed,
+            // Locked and rightly left unticked.
+            Dimmed
+        }
+
         public event EventHandler<ChoiceCheckEventArgs> OnToggle;
 
         [JsonProperty]
-        public string LetterValue { get; set; }
+        public string LetterValue
+        {
+            get { return _letterValue; }
+            set
+            {
+                _letterValue = value;
+                RestyleIfLocked();
+            }
+        }
 
         [JsonProperty]
-        public string CorrectValue { get; set; }
+        public string CorrectValue
+        {
+            get { return _correctValue; }
+            set
+            {
+                _correctValue = value;
+                RestyleIfLocked();
+            }
+        }
 
         [JsonProperty]
         public bool GradeImmediately { get; set; }
@@ -141,10 +179,28 @@
             }
         }
 
+        private ChoiceLook CurrentLook
+        {
+            get
+            {
+                if (!ReadOnly)
+                    return Checked ? ChoiceLook.Selected : ChoiceLook.Deselected;
+
+                if (Checked)
+                    return IsCorrect ? ChoiceLook.Correct : ChoiceLook.Incorrect;
+
+                return HasCorrectAnswer ? ChoiceLook.Missed : ChoiceLook.Dimmed;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
             Checked = false;
+
+            // An already unticked choice raises no Checked change, so its locked look has to be
+            // cleared here.
+            SetStyles();
         }
 
         [JsonProperty]
@@ -179,19 +235,48 @@
 
         protected override void SetStyles()
         {
-            SetStyles(Checked);
-        }
-
-        private void SetStyles(bool isChecked)
+            SetStyles(CurrentLook);
+        }
+
+        private void SetStyles(ChoiceLook look)
         {
             try
             {
-                // Three states: unticked uses the deselected look, ticked and editable uses the
-                // selected look, and ticked and read-only uses the correct or incorrect look
-                // chosen by IsCorrect. An unticked read-only choice stays deselected.
-                var image = isChecked ?
-                    (ReadOnly ? (IsCorrect ? DynamicStyles.QuestionChoiceCorrectIconImage : DynamicStyles.QuestionChoiceIncorrectIconImage) : DynamicStyles.QuestionChoiceCheckedIconImage) :
-                    DynamicStyles.QuestionChoiceUnCheckedIconImage;
+                // Set on every pass, so that a choice which is unlocked again is no longer dimmed.
+                MainContainer.Opacity = look == ChoiceLook.Dimmed ? LockedOpacity : 1;
+
+                // Deselected and Dimmed keep these values.
+                var image = DynamicStyles.QuestionChoiceUnCheckedIconImage;
+                var labelStyleName = DeselectedLabelStyleName;
+                var containerStyleName = DeselectedContainerStyleName;
+
+                switch (look)
+                {
+                    case ChoiceLook.Selected:
+                        image = DynamicStyles.QuestionChoiceCheckedIconImage;
+                        labelStyleName = SelectedLabelStyleName;
+                        containerStyleName = SelectedContainerStyleName;
+                        break;
+
+                    case ChoiceLook.Correct:
+                        image = DynamicStyles.QuestionChoiceCorrectIconImage;
+                        labelStyleName = CorrectLabelStyleName;
+                        containerStyleName = CorrectContainerStyleName;
+                        break;
+
+                    case ChoiceLook.Incorrect:
+                        image = DynamicStyles.QuestionChoiceIncorrectIconImage;
+                        labelStyleName = IncorrectLabelStyleName;
+                        containerStyleName = IncorrectContainerStyleName;
+                        break;
+
+                    case ChoiceLook.Missed:
+                        // The icon stays unticked, because it shows what the user did; the label
+                        // and frame show that the choice was a correct answer.
+                        labelStyleName = CorrectLabelStyleName;
+                        containerStyleName = CorrectContainerStyleName;
+                        break;
+                }
 
                 CheckedImageSource = new FileImageSource()
                 {
@@ -202,21 +287,27 @@
                 {
                     // A missing resource key throws, and the exception is swallowed, leaving the
                     // remaining styles unapplied.
-                    TextLabel.Style = App.Instance.Resources[isChecked ?
-                                                                            (ReadOnly ? (IsCorrect ? CorrectLabelStyleName : IncorrectLabelStyleName) : SelectedLabelStyleName) :
-                                                                            DeselectedLabelStyleName] as Style;
+                    TextLabel.Style = App.Instance.Resources[labelStyleName] as Style;
                 }
 
                 //Frame
                 {
-                    MainContainer.Style = App.Instance.Resources[isChecked ?
-                                                                                (ReadOnly ? (IsCorrect ? CorrectContainerStyleName : IncorrectContainerStyleName) : SelectedContainerStyleName) :
-                                                                                DeselectedContainerStyleName] as Style;
+                    MainContainer.Style = App.Instance.Resources[containerStyleName] as Style;
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The letter and the correct values only affect the look of a locked choice, so an
+        /// editable one is left alone.
+        /// </summary>
+        private void RestyleIfLocked()
+        {
+            if (ReadOnly)
+                SetStyles();
         }
 
         public FileImageSource CheckedImageSource
